Make the CSV reader cope with sheets whose rows do not match the header. Today a row with more fields than there are columns makes NextLine throw, so one stray cell or a run of padding commas stops the whole sheet from loading; blank lines above the header cause the same failure. Surplus fields should be ignored, with one logged error per row giving its line in the text when they hold text, and silence when they are empty. Leading blank lines should be skipped. When a row ends before a known column, Get should log that, with the line, instead of calling the column invalid.

The row loop in NextLine hands every field it reads to AddToLine with a running index, and nothing compares that index with the number of columns. AddToLine uses it directly as columns[index], once for the tuner and once as the key into line. The header therefore decides how many fields a row may have, but the only enforcement is an array access that throws.

Take the text a,b followed by the row 1,2,3. The first two fields land at indices 0 and 1. The third arrives with index 2, columns has two entries, and the result is an IndexOutOfRangeException out of NextLine. The data sheet loader runs a plain while loop over NextLine, so every later row of that sheet is lost along with the bad one. With the bound in place, 1 and 2 are stored under a and b, the 3 is counted as surplus, and the next call carries on with the following row.

Padding commas deserve separate treatment, because spreadsheets tend to write them when a neighbouring cell was once used. The row 1,2, is already harmless, since the loop stops at the line break straight after the last comma. The row 1,2,, is not: the third field is read as an empty string and goes to index 2, which throws just the same. Nothing is lost by ignoring an empty surplus field, so I leave those silent and count only fields with text in them.

For surplus text I want an error rather than silence, because it usually means an unquoted comma inside a value, and then the values stored for that row are probably shifted. The class already reports suspect input through Debug.LogError and keeps going, so I do the same, once per row and not once per field. Throwing a clearer exception would still cost the caller the whole sheet. Stopping at the last column without reading on is no option either: the position would stay in the middle of the row, and the rest of it would be taken for the next one.

An error about a sheet is only useful if it leads to the spot. A plain row counter would drift from what an editor shows, because blank lines are skipped and a quoted value can contain breaks. So I remember where the current row starts and count the line breaks before that position when a message needs it. A CR LF pair counts once, on its LF, and a lone CR counts by itself. The count walks the text from the beginning, which is slow for a large sheet, but it only happens when something is being logged.

Looking one character ahead for the LF is safe. The row start is a position that still has a character to read, and the scan stays below it, so the character after any scanned one exists. In the example above one break precedes the wide row, so the message says line 2, one extra field, two columns.

Blank lines above the header lead to the same exception by another route. FromString starts reading at position 0, and a line break there ends the header before any name is taken, so columns probably ends up empty and the real header is then read as a data row. The bound alone would turn that into something worse than a crash: every field of every row would be surplus, and the sheet would load as nothing but errors. Skipping breaks before the header is read cures the cause. The skipping loop at the end of NextLine already does exactly that job, so I share it instead of writing it twice.

The opposite mismatch is milder but misleading. A row that is short by one field gets an empty last value. With columns a,b,c and the row 1, two are missing, nothing is filled, and Get("b") logs that b is an invalid column although the header has it. I keep the returned default and the ignoreMissingColumns switch as they are, and only choose the message by whether the header knows the column.

I considered filling every missing column with an empty value instead. That would put more values through tuner.OnValue, and FromString also probably calls NextLine to step over the header's break, where no field is read at all, so the tuner would be given values for a row that does not exist. Changing the message avoids that. A tuner is not asked about surplus fields, since there is no column name to give it. One small side effect remains: for a text of nothing but line breaks, a tuner is probably no longer told of a row.

Tests should pin the row 1,2,3 under a,b with a good row after it, the row 1,2,, with no log, the reported line after CR LF and blank lines, a text that begins with breaks, and both messages from Get. A well-formed sheet should give the same values as before, with and without a tuner.

@@ -33,6 +33,10 @@
         /// Read position in data and its length; pos == len means end of input.
         /// </summary>
         private int pos, len;
+        /// <summary>
+        /// Position in data where the current row starts; error messages take their line from it.
+        /// </summary>
+        private int rowStart;
         private CsvTuner tuner;
 
         public string[] columns { get; private set; }
@@ -42,6 +46,9 @@
             data = s;
             pos = 0;
             len = data.Length;
+
+            // A line break at the start would otherwise be read as a header without columns.
+            SkipLineBreaks();
 
             var names = new List<string>();
             var i = 0;
@@ -140,11 +147,27 @@
             if (tuner != null) tuner.OnRow();
 
             line.Clear();
+            rowStart = pos;
 
             var i = 0;
+            var extra = 0;
             while (!EOL)
             {
-                AddToLine(i++, NextField());
+                var value = NextField();
+                if (i < columns.Length)
+                {
+                    AddToLine(i++, value);
+                }
+                else if (value.Length > 0)
+                {
+                    // Empty fields past the last column are only padding commas.
+                    extra++;
+                }
+            }
+
+            if (extra > 0)
+            {
+                Debug.LogError(string.Format("({0}): Line {1}: {2} extra field(s) beyond the {3} columns", this, RowLine(), extra, columns.Length));
             }
 
             // Add an empty value if the last field is an empty string
@@ -155,11 +178,7 @@
                 AddToLine(i++, string.Empty);
             }
 
-            // Skips any run of CR and LF, so blank lines between rows are passed over.
-            while (!EOF && (data[pos] == '\r' || data[pos] == '\n'))
-            {
-                pos++;
-            }
+            SkipLineBreaks();
 
             return true;
         }
@@ -172,6 +191,32 @@
                 value = tuner.OnValue(columns[index], value);
             }
             line[columns[index]] = value;
+        }
+
+        /// <summary>
+        /// Skips any run of CR and LF, so blank lines above the header and between rows are passed
+        /// over.
+        /// </summary>
+        private void SkipLineBreaks()
+        {
+            while (!EOF && (data[pos] == '\r' || data[pos] == '\n'))
+            {
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Line of the text, counted from 1, on which the current row starts.
+        /// </summary>
+        private int RowLine()
+        {
+            var number = 1;
+            for (var i = 0; i < rowStart; i++)
+            {
+                // CR LF counts once, on its LF; a lone CR counts by itself.
+                if (data[i] == '\n' || (data[i] == '\r' && data[i + 1] != '\n')) number++;
+            }
+            return number;
         }
 
         public string Get(string column, string def="") {
@@ -187,7 +232,12 @@
                 // An empty value returns def, like a missing column but without the log.
                 return (string.IsNullOrEmpty(val)) ? def : val;
             }
-            if (!ignoreMissingColumns) Debug.LogError("CSVReader: invalid column: "+column);
+            if (!ignoreMissingColumns)
+            {
+                // The header can have the column while the current row ends before it.
+                if (ContainsColumn(column)) Debug.LogError(string.Format("CSVReader: line {0} has no value for column: {1}", RowLine(), column));
+                else Debug.LogError("CSVReader: invalid column: "+column);
+            }
             return def;
         }
 
